The tests pin down that rebinding the overlay key in the config file takes effect at once. Nothing checks the same for the panel key, and the loaded config file is never checked for the overlay key's default. A broken HUD rebind or a missing ToggleOverlay entry would go unnoticed.

The toggle test presses F7 and F8 to show and hide the overlay and the panel. It then rebinds only ToggleOverlay through `Host.SetConfigValue("Keys", "ToggleOverlay", "K")` and confirms that F7 no longer draws while K does. The panel key gets no such check. The plug-in probably reads the two bindings through separate config entries, so a working overlay rebind says nothing about the HUD one. The load test has a similar gap. Its list of expected lines includes "ToggleHud = F8" but no line for the overlay key, so the file could omit ToggleOverlay and the test would still pass.

I could add more steps to the end of the existing toggle test, but it already runs long and ends with the overlay shown. A separate fact keeps the one-job-per-test shape the class follows and starts from a clean host. The new test rebinds ToggleHud to J and presses F8. After a 0.5 s wait, which is longer than one panel refresh, the panel must still be hidden. Pressing J must then show it. I assume the HUD binding sits in the same "Keys" section as ToggleOverlay. That is probably so, and the `Assert.True` on `SetConfigValue` will fail loudly if it is not.

The test also guards against crosstalk between the two keys. With the panel shown by J, `Graphics.Draws` must still be empty, and F7, which is not rebound, must still bring up the fill mesh.

For the load test, I add "ToggleOverlay = F7" to the expected lines. F7 is the key every other test uses for the overlay, so it is the default. Today the file passes whether or not that entry is written. With this line it passes only if the default is written out. Nothing else in the tests changes.

@@ -35,7 +35,7 @@
         string config = File.ReadAllText(ConfigPath);
         // Loading writes every setting with its default; the DeepNorth line is matched only up to
         // its key, leaving the colour's text form unchecked.
-        foreach (string line in new[] { "UpdateInterval = 0.25", "Radius = 20", "EnableHatchLines = True", "DeepNorth = ", "ToggleHud = F8", "Level = Info" })
+        foreach (string line in new[] { "UpdateInterval = 0.25", "Radius = 20", "EnableHatchLines = True", "DeepNorth = ", "ToggleHud = F8", "ToggleOverlay = F7", "Level = Info" })
         {
             Assert.Contains(line, config);
         }
@@ -65,6 +65,23 @@
         Host.PressKey(KeyCode.F7);
         Assert.Empty(Graphics.Draws);
         Host.PressKey(KeyCode.K);
+        Assert.NotNull(Drawn(FillMesh));
+    }
+
+    [Fact]
+    public void HudKeyReboundInTheFileTogglesThePanelAndTheOldKeyNoLongerDoes()
+    {
+        Assert.True(Host.SetConfigValue("Keys", "ToggleHud", "J"));
+        Host.PressKey(KeyCode.F8);
+        Host.Wait(0.5f);
+        Assert.False(Panel().activeSelf);
+
+        Host.PressKey(KeyCode.J);
+        Host.Wait(0.5f);
+        Assert.True(Panel().activeSelf);
+        // The panel key leaves the overlay alone, and the overlay key keeps its default.
+        Assert.Empty(Graphics.Draws);
+        Host.PressKey(KeyCode.F7);
         Assert.NotNull(Drawn(FillMesh));
     }
 
